When the stored language has no translation file, the first Resources lookup in LoadLocalizedText gets nothing and loading fails. The readiness flag is then never set, so any text waiting on the manager hangs. When a translation file lacks a key, players see "Localized text not found" plus the key, even though the English table has a usable string.

Wanted: a fallback language, English by default and switchable off in the inspector. A missing language file loads the fallback table instead. A key missing from the current language shows the fallback language's text. The game should never stall on a missing file.

Today LoadLocalizedText calls Resources.Load for the requested name and reads textAsset.text straight away. The comment above that line already admits the file has to exist. If the stored "Lang" code has no matching localizedText_ asset, textAsset is null and the method throws before it reaches isReady = true. Other scripts spin on that flag, for instance LocalizedText with its while (!LocalizationManager.instance.isReady) loop. One bad or stale code in PlayerPrefs therefore leaves every localized label waiting forever.

GetLocalizedValue has the second gap. It knows only one table. A key that a translator has not reached yet becomes missingTextString + " " + key, so a partly translated "pt" file shows "Localized text not found question_boss" on screen. The "en" table is the language every unlisted system language already maps to in GoWhenReady. It is the natural, complete reference, so falling back to it per key is what a player would expect.

I want a second table for a configurable fallback language, kept next to localizedText. It serves both cases. When the requested file is absent, the fallback table becomes the current table. When a key is absent, GetLocalizedValue consults the fallback table before it gives up. I make fallbackLanguage a public string defaulting to "en", plus a public useFallbackLanguage bool defaulting to true. Like normal and chinois, both can be set in the inspector, and a project that wants missing strings to stay loud can turn the behaviour off.

There is a simpler alternative: merge the English entries into localizedText when loading. I prefer a separate table. Merging with Dictionary.Add would throw on every shared key, and merging with an indexer would need care to keep the current language winning. A separate lookup makes the precedence obvious: current table first, then fallback, then the missing-text string. It also keeps localizedText a faithful picture of the selected file.

To avoid duplicating the parse loop, I pull the JSON reading into a private ReadTable(fileName). It returns null when Resources.Load finds nothing and otherwise builds a fresh dictionary from LocalizationData items. The duplicate-key behaviour stays: Dictionary.Add still throws if a file repeats a key, and that comment moves with the loop.

LoadLocalizedText then reads the fallback table only when it has none yet or when fallbackLanguage changed since the last read, which the private fallbackLoadedFor field records. Switching languages at runtime, as the language menu does by restarting GoWhenReady, does not parse English again each time. If the requested file name equals the fallback file name, the already parsed table is reused instead of read twice. The two fields then point at the same dictionary, which is harmless because nothing mutates a table after loading. isReady is still set only at the end, after localizedText is in place.

Edge cases. If the requested file is missing and the fallback exists, I log a warning naming both and use the fallback. If both are missing, or the fallback is disabled and the requested file is missing, I log an error and install an empty dictionary. Every lookup then returns the existing missing-text string, and isReady still becomes true. This deliberately replaces the old exception: an empty table keeps the game usable and makes the gap visible on screen and in the log. If the fallback file itself is missing but the requested one exists, fallbackText is null. Per-key lookups then skip it because GetLocalizedValue checks for null, and the current table is used as before. If useFallbackLanguage is flipped off after loading, the stored fallback table stays but is ignored by lookups, since the check is gated on the flag.

Fonts need no extra work. A fallback string goes through the same IsChinese test as any other result. An English string shown while "ma" is selected moves a chinois label back to normal, and a CJK fallback would still get chinois. The comments in GoWhenReady and on GetLocalizedValue need updating. One says the "fr" code loads localizedText_fr and should also say what happens when that asset is absent. The other describes the missing-key result and should say it applies only when the fallback table lacks the key too.

Two examples. With Lang stored as "pt" and question_boss absent from the Portuguese file but present in English, the present lines return "Localized text not found question_boss". The new lines return the English value, and the label keeps or regains the normal font. With Lang stored as a code that has no resource, for example "it", the present lines throw a NullReferenceException at textAsset.text and isReady stays false. The new lines log a warning, load localizedText_en as the current table and set isReady to true.

A test should load a language whose file lacks one key and check that the key resolves to the fallback text while present keys keep their own translation. It should load a nonexistent file name and check that isReady is true and lookups return fallback values. It should disable useFallbackLanguage and check that a missing key still yields "Localized text not found" plus the key. It should also check that a file repeating a key still throws.

@@ -36,8 +36,18 @@
     }
 
     private Dictionary<string, string> localizedText;
+    // Table of the fallback language, consulted for keys the current language lacks.
+    private Dictionary<string, string> fallbackText;
+    private string fallbackLoadedFor;
     private string missingTextString = "Localized text not found";
     public bool isReady;
+
+    /// <summary>
+    /// Language code used when the selected language has no resource file or lacks a key.
+    /// Set useFallbackLanguage to false to get the missing-text string instead.
+    /// </summary>
+    public string fallbackLanguage = "en";
+    public bool useFallbackLanguage = true;
 
 
 
@@ -96,31 +106,71 @@
                     }
             }
         }
-        // For example, code "fr" loads the Resources asset localizedText_fr.
+        // For example, code "fr" loads the Resources asset localizedText_fr. If that asset does not
+        // exist, the fallback language is loaded instead.
         LoadLocalizedText("localizedText_" + PlayerPrefs.GetString("Lang", "en"));
         yield return null;
     }
     public void LoadLocalizedText(string fileName)
     {
-        // Resources.Load returns null when no asset has that name, so the file has to exist for
-        // the next line to read it.
+        Dictionary<string, string> table = null;
+        if (useFallbackLanguage)
+        {
+            // The fallback table is read once per fallback language and kept for later lookups.
+            string fallbackFile = "localizedText_" + fallbackLanguage;
+            if (fallbackText == null || fallbackLoadedFor != fallbackLanguage)
+            {
+                fallbackText = ReadTable(fallbackFile);
+                fallbackLoadedFor = fallbackLanguage;
+            }
+            if (fileName == fallbackFile)
+            {
+                table = fallbackText;
+            }
+        }
+        if (table == null)
+        {
+            table = ReadTable(fileName);
+        }
+        if (table == null && useFallbackLanguage && fallbackText != null)
+        {
+            Debug.LogWarning("Localization file " + fileName + " not found, using " + fallbackLanguage);
+            table = fallbackText;
+        }
+        if (table == null)
+        {
+            Debug.LogError("Localization file " + fileName + " not found");
+            table = new Dictionary<string, string>();
+        }
+        // The new table replaces the previous language wholesale.
+        localizedText = table;
+
+        // isReady is set only after the table is in place, and nothing here clears it again.
+        isReady = true;
+    }
+
+    // Returns null when Resources.Load finds no asset with that name. Dictionary.Add throws if the
+    // file repeats a key.
+    private Dictionary<string, string> ReadTable(string fileName)
+    {
         TextAsset textAsset = Resources.Load<TextAsset>(fileName);
+        if (textAsset == null)
+        {
+            return null;
+        }
         LocalizationData newData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
-        // A fresh dictionary replaces the previous language wholesale, and Dictionary.Add throws
-        // if the file repeats a key.
-        localizedText = new Dictionary<string, string>();
+        Dictionary<string, string> table = new Dictionary<string, string>();
         for (int i = 0; i < newData.items.Length; i++)
         {
-            localizedText.Add(newData.items[i].key, newData.items[i].value);
-        }
-
-        // isReady is set only after every item is stored, and nothing here clears it again.
-        isReady = true;
+            table.Add(newData.items[i].key, newData.items[i].value);
+        }
+        return table;
     }
 
     /// <summary>
     /// Needs LoadLocalizedText to have run first, because that is where the dictionary is created.
-    /// A missing key returns the fallback plus the key, e.g. "Localized text not found team".
+    /// A key missing from the current language is looked up in the fallback language. A key missing
+    /// from both returns the missing-text string plus the key, e.g. "Localized text not found team".
     /// </summary>
     public string GetLocalizedValue(string key, TextMeshProUGUI tmp)
     {
@@ -128,6 +178,10 @@
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (useFallbackLanguage && fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
         // When a component is given, CJK results get the chinois font and other results move from
         // chinois back to normal. Any other font is left alone for non-CJK text.
